In the sql_variant type-descriptor rebuild, the character and binary types are each written out twice: once for the fixed form and once for the variable form. Char/VarChar, NChar/NVarChar and Binary/VarBinary read the same slot layout and differ only in whether the type is fixed-length. Any later fix to a length offset or collation read has to be made twice. Each pair should be described once, and every descriptor it produces should stay exactly as it is now.

GetDataTypeDesc reads the 2-byte type code at the start of a cached slot and fills a SqlDataTypeDescriptor for each base type. Char and VarChar both read MaxLength as an Int16 at offset 6, double it for MaxBytes, and zero Precision and Scale. Both take the collation string from values[valueIndex]. NChar and NVarChar read MaxBytes at offset 6 and halve it for MaxLength. Binary and VarBinary read MaxBytes at offset 2 and copy it into MaxLength. The VarBinary case even carries a comment saying it has the same layout as Binary and that only IsFixed differs. The six cases are really three, and each pair is spread over separate blocks that have to stay in step with the layout Serialize writes.

I plan to stack the case labels of each pair and derive IsFixed from the type. Char, NChar and Binary are fixed; VarChar, NVarChar and VarBinary are not. So the check is typeDesc.Type compared with the fixed member of the pair, for example IsFixed = typeDesc.Type == SqlDataType.Char. typeDesc.Type is set from the slot before the switch, so it holds the right value when the comparison runs. I could instead factor the reads into a helper that takes an isFixed flag, but that adds a method for three pairs that already sit in one switch. Stacked labels keep the offsets in one visible place, next to the cases they describe, which is what matters when the layout in Serialize changes.

The order of the cases changes. VarChar moves up beside Char, NVarChar beside NChar, and VarBinary beside Binary, and the standalone VarChar and VarBinary cases further down go away. The comment that explains the VarBinary case becomes obsolete. A shorter note at the merged Char case explains that the fixed and variable forms share one layout. GetValueDataOffset and Serialize need no change, since the slot format stays the same. The comparer calls GetDataTypeDesc for both sides and then uses the Type to step past the header. It gets exactly the same descriptor values, so its behaviour does not move.

Two examples. Take a slot with code 167, which Serialize writes for varchar, and the Int16 10 at offset 6. Today the VarChar case gives MaxLength 10, MaxBytes 20, Precision 0, Scale 0, the string from the object slot as Collation, and IsFixed false. The merged Char/VarChar case reads the same offset and gives the same numbers. IsFixed is 167 == Char, which is false. Now take a slot with code 173, Binary, and 16 at offset 2. Today it gives MaxBytes 16, MaxLength 16 and IsFixed true. The merged case gives the same, because the type equals Binary.

A test should build a slot for each of the six codes, with a known length at the right offset and a string in the values array. It should assert MaxBytes, MaxLength, Precision, Scale, Collation and IsFixed against the values above, especially that IsFixed still differs within each pair. An unknown code must still reach the default case and throw InvalidOperationException with its present message.

@@ -472,6 +472,7 @@
 					typeDesc.IsFixed = true;
 					break;
 				case SqlDataType.Char:
+				case SqlDataType.VarChar:
 					// The length sits at offset 6, after the 2-byte code and the 4-byte hash of
 					// the string.
 					typeDesc.MaxLength = *((Int16*)(pValue + 6));
@@ -482,9 +483,12 @@
 					typeDesc.Scale = 0;
 					// This is the object slot that Serialize filled from reader column +4.
 					typeDesc.Collation = (String)values[valueIndex];
-					typeDesc.IsFixed = true;
+					// The fixed and variable forms of each pair share one layout; only IsFixed
+					// tells them apart.
+					typeDesc.IsFixed = typeDesc.Type == SqlDataType.Char;
 					break;
 				case SqlDataType.NChar:
+				case SqlDataType.NVarChar:
 					typeDesc.MaxBytes = *((Int16*)(pValue + 6));
 					// NChar and NVarChar keep their length in bytes, so characters are halved: 20
 					// bytes give MaxLength 10.
@@ -492,43 +496,19 @@
 					typeDesc.Precision = 0;
 					typeDesc.Scale = 0;
 					typeDesc.Collation = (String)values[valueIndex];
-					typeDesc.IsFixed = true;
-					break;
-				case SqlDataType.NVarChar:
-					typeDesc.MaxBytes = *((Int16*)(pValue + 6));
-					typeDesc.MaxLength = typeDesc.MaxBytes >> 1;
-					typeDesc.Precision = 0;
-					typeDesc.Scale = 0;
-					typeDesc.Collation = (String)values[valueIndex];
-					typeDesc.IsFixed = false;
+					typeDesc.IsFixed = typeDesc.Type == SqlDataType.NChar;
 					break;
 				case SqlDataType.Binary:
-					// Binary keeps its length right after the type code, at offset 2, which
-					// matches the binary branch of Serialize.
+				case SqlDataType.VarBinary:
+					// Binary and VarBinary keep their length right after the type code, at
+					// offset 2, which matches the binary branch of Serialize.
 					typeDesc.MaxBytes = *((Int16*)(pValue + 2));
 					// Binary lengths count bytes, so MaxLength equals MaxBytes.
 					typeDesc.MaxLength = typeDesc.MaxBytes;
 					typeDesc.Precision = 0;
 					typeDesc.Scale = 0;
 					typeDesc.Collation = null;
-					typeDesc.IsFixed = true;
-					break;
-				case SqlDataType.VarChar:
-					typeDesc.MaxLength = *((Int16*)(pValue + 6));
-					typeDesc.MaxBytes = typeDesc.MaxLength << 1;
-					typeDesc.Precision = 0;
-					typeDesc.Scale = 0;
-					typeDesc.Collation = (String)values[valueIndex];
-					typeDesc.IsFixed = false;
-					break;
-				// Same layout as Binary; only IsFixed differs.
-				case SqlDataType.VarBinary:
-					typeDesc.MaxBytes = *((Int16*)(pValue + 2));
-					typeDesc.MaxLength = typeDesc.MaxBytes;
-					typeDesc.Precision = 0;
-					typeDesc.Scale = 0;
-					typeDesc.Collation = null;
-					typeDesc.IsFixed = false;
+					typeDesc.IsFixed = typeDesc.Type == SqlDataType.Binary;
 					break;
 				default:
 					throw new InvalidOperationException(String.Format("Invalid data type of '{0}' for sql_variant.", typeDesc.Type));
